The rules tests that carry a played card through to the end of its action only look at the seats they expect to be affected, and often at just one figure there. The Duel test never confirms that the loser paid a life. A change of life or cards that spilled over to a bystander would go unnoticed in the Bang!, Duel, Beer and Jail cases. In each of these four, once the action ends, every seat's life and hand count should be verified against the opening deal, so that only the intended seats have moved, by exactly the intended amounts.

These tests play a card by appending events and then read the state back. What they read back is narrow. After the answered Bang!, the nearby checks are that seat 2 has its starting life and 3 cards in hand and that the last two discards are the Missed! and the Bang!. After the Beer, the checks are seat 1's life and the discard. After the Jail, it is that seat 2 is in jail. None of those lines asks how the rest of the table stands.

The Duel is the clearest gap. The test takes a life from seat 1 with CreateEventPlayerChangeLife(1, -1), ends the action, and goes straight on to the Jail played on seat 3. Nothing between those steps confirms that the life is gone, or that the duelling cards left the two hands. The setup is treated as true without being checked, although the scenario depends on it.

This matters because the state is rebuilt from events. A mistake in how an event is applied, such as charging a life to the wrong index or removing a card from two hands, can show up at a seat nobody looks at. A test that reads only the expected seat stays green in that case.

The natural baseline is the deal. Launch already ends with Turn(1), so right after that call the players are refreshed and nothing has been played. I record each seat's life and hand count there, in a field next to _logic, which has the same lifetime and the same rule that Launch comes first. The alternative is a local snapshot at the top of each test, but that repeats the same line four times and is easy to take too late, after the first event. The record has to be plain numbers rather than Player objects, because I should not assume a Player keeps its old values once later events are applied.

For the check itself I consider a helper that takes only the seats allowed to change and compares the others. It catches spill-over, but it says nothing about the allowed seats, so the Duel's missing life would still slip through. Taking the expected change per seat covers both: a listed seat must have moved by its life and hand amounts, and an unlisted seat must match the deal. Each call then reads as a short statement of what the card does.

In the Bang! test, seat 1 has spent one card and seat 2 one card, with no life lost, so the changes are (1, 0, -1) and (2, 0, -1). Say seat 2 is dealt 4 life and 4 cards: the expected standing is 4 and 3. Now suppose ending the action wrongly took a card from seat 3, dealt 4. The hand check and the discard check beside it both still pass today, since they ask only for seat 2's 3 cards and the two discards. With the whole table compared, seat 3 is expected at 4 and found at 3, and the test fails.

In the Duel, seat 1 loses a life and the Duel card, and seat 2 loses its Bang!, giving (1, -1, -1) and (2, 0, -1). If seat 1 is dealt 4 life and 4 cards, it must stand at 3 and 3. If the life event did nothing, seat 1 would stand at 4 and 3; the present lines move on to the Jail regardless, while the new comparison stops there. The check has to sit before the Jail is played, because that play starts another action.

The Beer is a case where the net life change is zero: a life is taken, then healed back, so only the card is missing and the change is (1, 0, -1). For the Jail, seat 1 gives up a card and seat 2 gains one in its reserve, not in its hand. I list only seat 1, which pins down that CountCardsInHand leaves the reserve out. The name suggests that strongly, but it is probably worth confirming when the tests run.

Two details need care. If a call named a seat that is not at the table, its expected change would simply never be applied, so the helper first requires every listed seat to be among those dealt. And a failure should say which seat is wrong, so the seat number is part of each compared entry. Summing the changes for a seat gives zero when there are none, so bystanders need no separate branch.

I keep every existing assertion, even where the table check overlaps it, since the narrow ones give a more direct failure. I place the new checks only after CreateEventEndOfAction, where the played card has certainly settled. Counting seat 1's hand in the middle of an action would rest on when a card in play leaves the hand, and that is not something these tests set out to fix.

@@ -32,6 +32,12 @@
         private BangLocalGameplayLogic _logic;
 
         /// <summary>
+        /// Every seat's life and hand count at the start of seat 1's first turn, recorded by Launch as
+        /// plain numbers so that later events cannot alter them.
+        /// </summary>
+        private List<(int Seat, int Life, int Hand)> _dealt;
+
+        /// <summary>
         /// Looks up card data by key name; Find gives null for a key that matches nothing.
         /// </summary>
         private static DataCard Data(string keyName) => DataManager.Instance.DataCards.Find(d => d.KeyName == keyName);
@@ -49,6 +55,36 @@
             // test files also fill before they drive the engine.
             GameplayManager.GameplayLogic = _logic;
             Turn(1);
+            // Recorded once the players are refreshed and before any card is played.
+            _dealt = _logic.GetPlayers().Select(p => Standing(p.Index)).ToList();
+        }
+
+        /// <summary>
+        /// The seat's life and hand count as they are now, with the seat number so that a failed
+        /// comparison shows whose they are.
+        /// </summary>
+        private (int Seat, int Life, int Hand) Standing(int seat)
+        {
+            Player player = _logic.GetPlayer(seat);
+            return (seat, player.Life, player.CountCardsInHand);
+        }
+
+        /// <summary>
+        /// Compares the whole table with the deal: a listed seat must have moved by exactly the given
+        /// life and hand amounts, and a seat that is not listed must stand as it was dealt.
+        /// </summary>
+        private void AssertChangedSinceTheDeal(params (int Seat, int Life, int Hand)[] changes)
+        {
+            // A change for a seat that is not at the table would otherwise be ignored.
+            Assert.All(changes, c => Assert.Contains(_dealt, d => d.Seat == c.Seat));
+
+            // The sums are zero for a seat without a listed change.
+            List<(int Seat, int Life, int Hand)> expected = _dealt.Select(d => (
+                Seat: d.Seat,
+                Life: d.Life + changes.Where(c => c.Seat == d.Seat).Sum(c => c.Life),
+                Hand: d.Hand + changes.Where(c => c.Seat == d.Seat).Sum(c => c.Hand))).ToList();
+            List<(int Seat, int Life, int Hand)> actual = _dealt.Select(d => Standing(d.Seat)).ToList();
+            Assert.Equal(expected, actual);
         }
 
         private void Turn(int seat)
@@ -121,6 +157,9 @@
             // The newest discard comes first: the Missed! was discarded after the Bang! was
             // played.
             Assert.Equal(new[] { "MISSED", "BANG" }, _logic.GetLastDiscardedCard(2).Select(c => c.DataCard.KeyName));
+            // The answered Bang! costs each side its card and nobody a life; seats 3 and 4 are left
+            // alone.
+            AssertChangedSinceTheDeal((1, 0, -1), (2, 0, -1));
 
             // one Bang! a turn; at seat 1's next turn, seat 4 has no answer: it loses the action's life
             Assert.False(InHand(1, "BANG").IsAvailable);
@@ -159,6 +198,10 @@
             _logic.CreateEventPlayerChangeLife(1, -1);
             _logic.CreateEventEndOfAction();
 
+            // Seat 1 is down the Duel and a life, seat 2 only the Bang! it answered with, and the
+            // seats outside the Duel are as they were dealt.
+            AssertChangedSinceTheDeal((1, -1, -1), (2, 0, -1));
+
             // The Jail played on seat 3 must mark seat 3 as the target, with no target left on
             // seat 1 from the Duel.
             _logic.CreateEventPlayCardOnPlayer(3, InHand(1, "JAIL"), false);
@@ -209,6 +252,9 @@
             _logic.CreateEventEndOfAction();
             Assert.Equal(player.MaxLife, _logic.GetPlayer(1).Life);
             Assert.Equal("BEER", LastDiscarded().KeyName);
+            // The life taken and the life healed cancel out, so only the Beer is gone, and no other
+            // seat is healed.
+            AssertChangedSinceTheDeal((1, 0, -1));
 
             // Back at MaxLife, the Beer is unavailable again, and a further gain is capped at
             // MaxLife.
@@ -235,6 +281,8 @@
             _logic.CreateEventJailMovement(2, Assets.Code.Domain.Events.JailEvent.JailMovementType.Jail);
             _logic.CreateEventEndOfAction();
             Assert.True(_logic.GetPlayer(2).IsInJail);
+            // The Jail leaves seat 1's hand for seat 2's reserve, so seat 2's hand does not grow.
+            AssertChangedSinceTheDeal((1, 0, -1));
 
             // seat 2 lays its Dynamite, and at its next turn both draw, the Dynamite first
             Turn(2);
